The actions view model contract is all or nothing. A view that edits a single action line has to depend on the whole of it, although all it needs is the selected line and the choices for serial port, byte order and smartcontrol action. The contract also repeats the members of the standard change notification and Prism navigation interfaces without being either, so it can't be handed to code that expects those without a cast. Line editing should be something a view can depend on alone, and the full contract should count as both standard interfaces. Existing users and the existing implementation must keep compiling unchanged.

IActionsViewModel currently extends nothing. It declares ActionLine, SerialPorts, ByteOrderValues and SmartcontrolActionsList directly, next to error state, commands and the three line details properties. It also declares its own PropertyChanged event and its own OnNavigatedTo, IsNavigationTarget and OnNavigatedFrom. The comments on those last two groups say outright that they match INotifyPropertyChanged and INavigationAware without inheriting them.

That has two consequences. First, the type system sees no relation between this contract and the standard ones. Given an IActionsViewModel called vm, the assignment `INotifyPropertyChanged source = vm;` is rejected by the compiler, and so is passing vm to a parameter of type INavigationAware, even though every required member is there under the right name and signature. Second, there is no smaller contract to ask for. ActionLineDetailsModbusRtu takes an IActionsViewModel in its constructor, yet judging by its name it edits one line and probably needs little more than that line and the lookup lists. Anything standing in for the view model there has to supply navigation, ExecuteCommand and everything else.

I solve both with inheritance. A new interface, IActionLineEditViewModel, holds the edited line and the three lookup members and extends INotifyPropertyChanged. IActionsViewModel then extends that interface and INavigationAware, and its own copies of the inherited members go away. They have to go, because redeclaring SerialPorts in the derived interface would hide the inherited one, draw a warning, and leave two slots for the same thing. The comments saying that the standard interfaces are not inherited go with the members they describe, and the header comment now speaks of INavigationAware and the narrower contract.

Change notification belongs on the narrow contract and not only on the full one. ActionLine has a setter, so the edited line can be replaced while a view is bound to it, and a view holding just the narrow type needs a way to hear about that. The full contract still gets PropertyChanged, only through one more step. Navigation stays on the full contract, since a single line editor has no reason to be navigated to through this type.

I considered splitting further, with separate interfaces for the line collections, the commands and the error state. The commands are the awkward part: some act on actions, some on lines, and cutting them apart would move most of the contract without any consumer that clearly wants the pieces. The selected line plus its choices is the one group with an obvious user. I also leave the ActionLineDetailsEmail, ActionLineDetailsModbusRtu and ActionLineDetailsModbusTcp properties on the full contract. They hand out the details views, so putting them on the interface those views would depend on would be circular.

The implementation should need no change. ActionsViewModel already lists INavigationAware beside IActionsViewModel and has a single public set of the three callbacks, so naming the interface twice in its hierarchy is harmless. The remaining members are presumably public properties, with the event coming from its base class, and public members satisfy an interface wherever in the hierarchy it declares them. The exception would be an explicit implementation written as `IActionsViewModel.ActionLine`, which stops compiling once the member is declared on the base interface. I think that is unlikely here, but it has to be checked for any other implementer, test doubles included.

For code that uses the contract, member access reads the same. `vm.SerialPorts` and `vm.PropertyChanged += handler` bind today to members of IActionsViewModel and afterwards to inherited ones, with the same types. Constructors taking an IActionsViewModel, such as the one on ActionLines, still accept the same objects. The one visible difference is reflection on the interface type itself: `typeof(IActionsViewModel).GetProperty("SerialPorts")` finds the property today and returns null afterwards, because reflection on an interface does not include members of the interfaces it extends. WPF bindings normally work against the runtime object, so they should not be touched by this. Assemblies built against the old shape should be rebuilt together with this one.

No new imports are needed. The present declarations already use PropertyChangedEventHandler and NavigationContext, which live in the same namespaces as the two standard interfaces.

The behaviour is entirely in the types, so a test should pin the relations. `typeof(INavigationAware).IsAssignableFrom(typeof(IActionsViewModel))` is false today and becomes true, and the same holds for INotifyPropertyChanged. A second check worth having is that the narrow interface is not itself an INavigationAware, so the line editing contract does not quietly grow back into the full one. Moving the details views over to the narrower parameter is a natural next step, but it depends on what each of them really uses, so I leave their constructors alone.

@@ -3,7 +3,8 @@
  * selected, the selected action's lines split into four collections by line kind, and lookup data
  * for serial ports, byte orders and smartcontrol choices. Views bind to error and busy state and
  * to commands for adding, editing, deleting, applying and executing. Prism region navigation
- * drives it through the three navigation callbacks.
+ * drives it as an INavigationAware. The selected line and the lookup data also form a narrower
+ * contract of their own, which the full view model extends, for views that only edit one line.
  */
 using DraraLix.DataLayer.DataClasses;
 using System.Collections.Generic;
@@ -16,9 +17,32 @@
 namespace DraraLix.Actions.Interfaces
 {
     /// <summary>
-    /// Interface for the application's actions view model
+    /// What a view needs in order to edit a single action line: the line being edited and the
+    /// values that can be chosen for it. Change notification is part of the contract, because the
+    /// edited line can be replaced while a view is bound to it.
     /// </summary>
-    public interface IActionsViewModel
+    public interface IActionLineEditViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The line being edited, which is the selected line of the selected action.
+        /// </summary>
+        ActionLine ActionLine { get; set; }
+
+        List<SerialPort> SerialPorts { get; }
+
+        IEnumerable<ByteOrder> ByteOrderValues { get; }
+
+        /// <summary>
+        /// The smartcontrol choices, each a text paired with an integer value.
+        /// </summary>
+        List<KeyValuePair<string, int>> SmartcontrolActionsList { get; }
+    }
+
+    /// <summary>
+    /// Interface for the application's actions view model. It extends the line editing contract
+    /// with the actions themselves, their lines by kind, the commands and region navigation.
+    /// </summary>
+    public interface IActionsViewModel : IActionLineEditViewModel, INavigationAware
     {
         ObservableCollection<Action> Actions { get; set; }
 
@@ -31,13 +55,6 @@
         ObservableCollection<ActionLine> EmailLines { get; }
 
         ObservableCollection<ActionLine> SmartcontrolLines { get; }
-
-        ActionLine ActionLine { get; set; }
-
-        List<SerialPort> SerialPorts { get; }
-
-
-        IEnumerable<ByteOrder> ByteOrderValues { get; }
 
         bool HasErrors { get; }
         string ErrorMessage { get; }
@@ -64,23 +81,9 @@
 
         DelegateCommand ExecuteCommand { get; }
 
-        /// <summary>
-        /// This event matches INotifyPropertyChanged's member, but the interface does not inherit
-        /// it.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// These three members mirror Prism's INavigationAware without inheriting that interface.
-        /// </summary>
-        void OnNavigatedTo(NavigationContext navigationContext);
-        bool IsNavigationTarget(NavigationContext navigationContext);
-        void OnNavigatedFrom(NavigationContext navigationContext);
-
         Views.Actions.IActionLineDetails ActionLineDetailsEmail { get; }
         Views.Actions.IActionLineDetails ActionLineDetailsModbusRtu { get; }
         Views.Actions.IActionLineDetails ActionLineDetailsModbusTcp { get; }
-        List<KeyValuePair<string, int>> SmartcontrolActionsList { get; }
 
     }
 }
